When the activity tree is refreshed, it is cleared, filled again and expanded in full, so every branch the user had folded away springs open. Someone working with a long tree has to fold the same branches again after each refresh. A branch that was collapsed before a rebuild should still be collapsed once the rebuild finishes, even if the count shown after its name has changed. New branches, branches that were open, and expanding or collapsing the whole tree outside a rebuild should behave as they do today. Existing callers should need no changes.

The tree wrappers each forward a single call. BeginTreeUpdate calls BeginUpdate, ClearNodes calls Clear on the collection, ExpandTree calls ExpandAll and EndTreeUpdate calls EndUpdate. Used in that order they make up a refresh, and nothing along the way remembers how the tree looked before. Clear throws the old TreeNode objects away together with their expanded state, and ExpandAll then opens every new node. The fold state is lost because no step carries it across.

I infer the calling order from the wrappers themselves: suspending repaint, clearing, adding, expanding and resuming is the usual WinForms sequence, and the refresh code probably follows it. That still has to be checked, because the order decides where the state can be put back. If a caller expands only after EndTreeUpdate, its ExpandAll comes last and wins, which is exactly today's result, so the worst outcome there is no improvement rather than a regression.

The state has to be read before Clear and applied after the tree is full again. The bracket formed by BeginTreeUpdate and EndTreeUpdate is the natural lifetime for it: the first opens an empty record for the tree, ClearNodes fills it, and the second applies and discards it. Callers keep the same methods with the same signatures, so nothing outside needs to change.

Reading the state in BeginTreeUpdate itself looks simpler, but it would be wrong for a caller that uses the same bracket merely to call ExpandTree without flicker. There the nodes are not replaced, and closing the bracket would fold branches the user has just asked to open. Recording only when the root nodes are cleared tells the two cases apart. Teaching ExpandTree to skip branches is also unattractive, since a plain request to expand everything must still expand everything.

ClearNodes receives only a collection, not a tree. A non-empty collection still leads to its tree through its first node's TreeView, and that node's Parent is null when the collection holds the roots. An empty collection has nothing to remember, so the first fill behaves as it does now. Clearing the children of one branch, or clearing outside an update, records nothing. Only the first clearing of the roots in an update counts: freshly added nodes start out collapsed, so a second reading of a half-built tree would mistake them for branches the user had folded.

The new nodes are different objects, so old and new branches must be matched by something that survives. FullPath is tempting but unsafe here, because the comment on FormatString describes captions of the form "Open(3)", and a count is precisely what a refresh may alter. I build a key from the captions along the path from the root, dropping a trailing number in parentheses from each one. Tag is the other candidate, but it is a plain object whose content and equality depend on whoever sets it, so I would rather not rest on it.

Take a root captioned "Open(3)" with children, collapsed by the user, and a refresh in which it comes back as "Open(4)". Under the present lines ExpandAll leaves "Open(4)" expanded. Under the new lines the recorded key is a line break followed by "Open", the new caption gives the same key, and the branch is collapsed again before EndUpdate. A neighbouring root "Closed(2)" that was open is not recorded, so it keeps whatever ExpandAll gave it.

Only nodes that have children are recorded or collapsed. A leaf always reports itself as not expanded, and treating that as a user's choice would fold it the first time it gains children. When folding, I go through the children first and then call Collapse with true, which leaves the state of nested branches alone. A folded branch inside a folded branch is therefore still folded when the outer one is opened.

The matching has a limit. Two sibling branches whose captions differ only in the trailing number, such as "Plan(2)" and "Plan(3)", share a key, so folding one folds both after a refresh. I accept that, because keeping the number would defeat the purpose for every branch that carries a count. I also leave the selected node out: setting it raises selection events, and a handler for those probably reloads data, which nobody refreshing a tree asks for.

The record needs a home that several trees can share, since these methods are static. A ConditionalWeakTable keyed by the TreeView keeps trees separate and does not hold a closed form's tree in memory if an exception skips EndTreeUpdate. It requires .NET Framework 4 or later, which the project probably targets but which deserves a check. BeginTreeUpdate replaces any leftover record, so an abandoned update cannot leak into the next one. The price is that a nested BeginTreeUpdate issued after the clearing drops the state, and the tree then ends up as it does today.

Failure behaviour should stay put. The casts remain the first thing each method does, so a wrong type still raises InvalidCastException. A null tree still fails with NullReferenceException, because BeginUpdate runs before the table is touched and EndTreeUpdate reads Nodes before looking anything up. Folding again does raise the tree's collapse events during the update, so any handler for them should be looked at. The header comment promises exactly one operation per wrapper, which stops being true for these methods and has to say so.

A test should build a TreeView with two parent nodes, collapse one, run the full sequence with changed counts, and assert that this one alone is collapsed. Further cases worth pinning down are a nested collapsed branch, a parent that did not exist before, a first fill from empty, and ExpandTree inside an update without any clearing, where everything must end up open. A last one clears the roots twice in one update and checks that branches open beforehand stay open.

@@ -1,14 +1,18 @@
 /*
  * Thin static wrappers that let callers pass every value as a plain object; each one casts its
  * arguments to the concrete type (activity lists, the activity business object, the advanced
- * search dialog, the cache, tree views and nodes, dictionary entries) and performs exactly one
- * operation on it. An argument of the wrong type fails the cast with InvalidCastException instead
- * of being ignored, so callers must pass the expected runtime types.
+ * search dialog, the cache, tree views and nodes, dictionary entries) and, tree rebuilds aside,
+ * performs exactly one operation on it. An argument of the wrong type fails the cast with
+ * InvalidCastException instead of being ignored, so callers must pass the expected runtime types.
+ * BeginTreeUpdate, ClearNodes and EndTreeUpdate together also keep collapsed branches collapsed
+ * when a tree is cleared and filled again.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using MELNEMEX.Framework.Commons;
 using MELNEMEX.Framework.ControlUtil;
@@ -20,6 +24,19 @@
 {
     public partial class FrmActivity : BaseDock
     {
+        /// <summary>
+        /// Trees that are between BeginTreeUpdate and EndTreeUpdate.
+        /// </summary>
+        private static readonly ConditionalWeakTable<TreeView, TreeUpdateRecord> treeUpdates =
+            new ConditionalWeakTable<TreeView, TreeUpdateRecord>();
+
+        private static readonly Regex countSuffix = new Regex(@"\(\d+\)$");
+
+        /// <summary>
+        /// CollapsedKeys stays null until the root nodes are cleared during the update.
+        /// </summary>
+        private sealed class TreeUpdateRecord { internal HashSet<string> CollapsedKeys; }
+
         /// <summary>
         /// The cast succeeds only for a List of ActivityInfo; a null list passes the cast and then
         /// throws on Count.
@@ -57,9 +74,23 @@
         /// Suppresses repainting until EndTreeUpdate is called; if the two calls are not paired,
         /// the tree stops redrawing.
         /// </summary>
-        internal static void BeginTreeUpdate(object treeView) { ((TreeView)treeView).BeginUpdate(); }
+        internal static void BeginTreeUpdate(object treeView)
+        {
+            TreeView tree = (TreeView)treeView;
+            tree.BeginUpdate();
+            treeUpdates.Remove(tree);
+            treeUpdates.Add(tree, new TreeUpdateRecord());
+        }
 
-        internal static void ClearNodes(object nodes) { ((TreeNodeCollection)nodes).Clear(); }
+        /// <summary>
+        /// Clearing the root nodes during a tree update first notes which branches are collapsed.
+        /// </summary>
+        internal static void ClearNodes(object nodes)
+        {
+            TreeNodeCollection collection = (TreeNodeCollection)nodes;
+            RecordCollapsedBranches(collection);
+            collection.Clear();
+        }
 
         /// <summary>
         /// Returns the index the node received in the collection.
@@ -72,7 +103,22 @@
 
         internal static void ExpandTree(object treeView) { ((TreeView)treeView).ExpandAll(); }
 
-        internal static void EndTreeUpdate(object treeView) { ((TreeView)treeView).EndUpdate(); }
+        /// <summary>
+        /// If the root nodes were cleared during the update, branches that were collapsed before are
+        /// collapsed again, even after ExpandTree.
+        /// </summary>
+        internal static void EndTreeUpdate(object treeView)
+        {
+            TreeView tree = (TreeView)treeView;
+            TreeNodeCollection roots = tree.Nodes;
+            TreeUpdateRecord record;
+            if (treeUpdates.TryGetValue(tree, out record) && record.CollapsedKeys != null)
+            {
+                CollapseBranches(roots, string.Empty, record.CollapsedKeys);
+            }
+            treeUpdates.Remove(tree);
+            tree.EndUpdate();
+        }
 
         internal static object GetNodeText(object node) { return ((TreeNode)node).Text; }
 
@@ -81,7 +127,8 @@
         internal static object GetDictValue(object info) { return ((DictDataInfo)info).Value; }
 
         /// <summary>
-        /// For example, the format "{0}({1})" with "Open" and 3 gives "Open(3)".
+        /// For example, the format "{0}({1})" with "Open" and 3 gives "Open(3)". A trailing number in
+        /// parentheses like this one is ignored when branches are matched across a tree rebuild.
         /// </summary>
         internal static object FormatString(object format, object arg0, object arg1) { return string.Format((string)format, arg0, arg1); }
 
@@ -104,5 +151,44 @@
         internal static int ToInt32(object value) { return System.Convert.ToInt32((string)value); }
 
         internal static void CollapseTree(object treeView) { ((TreeView)treeView).CollapseAll(); }
+
+        /// <summary>
+        /// Only the first clearing of the roots counts, because newly added nodes start collapsed.
+        /// </summary>
+        private static void RecordCollapsedBranches(TreeNodeCollection nodes)
+        {
+            if (nodes.Count == 0 || nodes[0].Parent != null || nodes[0].TreeView == null) return;
+
+            TreeUpdateRecord record;
+            if (!treeUpdates.TryGetValue(nodes[0].TreeView, out record) || record.CollapsedKeys != null) return;
+
+            record.CollapsedKeys = new HashSet<string>();
+            AddCollapsedKeys(nodes, string.Empty, record.CollapsedKeys);
+        }
+
+        private static void AddCollapsedKeys(TreeNodeCollection nodes, string parentKey, HashSet<string> keys)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Nodes.Count == 0) continue;
+                string key = GetBranchKey(parentKey, node);
+                if (!node.IsExpanded) keys.Add(key);
+                AddCollapsedKeys(node.Nodes, key, keys);
+            }
+        }
+
+        private static void CollapseBranches(TreeNodeCollection nodes, string parentKey, HashSet<string> keys)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Nodes.Count == 0) continue;
+                string key = GetBranchKey(parentKey, node);
+                CollapseBranches(node.Nodes, key, keys);
+                if (keys.Contains(key)) node.Collapse(true);
+            }
+        }
+
+        private static string GetBranchKey(string parentKey, TreeNode node)
+        { return parentKey + "\n" + countSuffix.Replace(node.Text, string.Empty); }
     }
 }
